The daily trend reports lose the last day of the requested range when the end bound has an earlier time of day than the start. A range from 18:00 on the 1st to 09:00 on the 3rd comes back with only the 1st and 2nd, and any figures for the 3rd are discarded. Every calendar day the range touches should appear, without refusing daily ranges accepted today. The customer activation trend should also reject a start later than its end, as the other trend reports do, instead of answering with just the start month.

The daily series in GetBtypeAnalysisByEmp comes from a list of date keys, and the number of keys depends on `(endTime - startTime).Days`. That property is the whole-day part of the elapsed time, not the number of calendar days between two dates. The loop adds the start day and then one key for each elapsed day, so it is right only when the end's time of day is not earlier than the start's.

Take a start of 2024-03-01 18:00 and an end of 2024-03-03 09:00. The elapsed time is 39 hours, so Days is 1 and the do-while produces 2024-03-01 and 2024-03-02. The range clearly reaches into the 3rd, yet no key exists for it. A shorter case is worse in proportion: 22:00 on the 1st to 08:00 on the 2nd has Days 0 and yields a single key for the 1st.

The missing key costs more than a gap on a chart. Each generated day is looked up in the report's statistics, and the rebuilt series is made from those keys, so a row the report holds for the 3rd never reaches the caller. The end bound carries its time of day, so the report probably does return sales from that morning.

GetBtypeRelationshipByEmp has the same loop in its daily branch, with the same count and the same `AddDays(i)`, so it loses the same day. Its monthly branch does not: it rounds the start down to the first of its month and runs to the last second of the end month, so it already thinks in calendar units. The month loop in GetBTypeActiveInfo does the same rounding. The weakness is therefore in the day walk alone, which never rounds to calendar boundaries.

The cure is to count from `startTime.Date` to `endTime.Date`. With both times at midnight the difference is an exact number of calendar days, and Days drops nothing. For the first example the difference between the 1st and the 3rd is 2, so the loop from 0 to 2 gives 2024-03-01, 2024-03-02 and 2024-03-03. The overnight example gives the 1st and the 2nd.

For ranges that work today the result is identical. Midnight on 2024-03-01 to midnight on 2024-03-04 has an elapsed count of 3 and a calendar count of 3, so both forms give four keys ending on the 4th. Midnight on the 1st to 23:59:59 on the 3rd gives 2 in both. When the start is not after the end, the calendar count is either equal to the elapsed count or one greater, so no key that exists now can vanish.

I could correct the count in both places and stop there. I prefer one private helper for day keys, because the faulty rule exists in two copies and a third trend endpoint would probably be written by copying one of them. I put a matching month helper beside it and route both month loops through it. The month rule and the day rule then sit next to each other and visibly follow one principle: every calendar bucket the range touches appears once, in order.

The month helper must not alter results. The present loops compare the first of each month against the last second of the end month; comparing it against the first of the end month admits the same months. A range from 2024-01-20 to 2024-03-05 yields 2024-01, 2024-02 and 2024-03 either way. The key text also has to stay as it is, since items are matched by string equality, so the `yyy-MM-dd` and `yyy-MM` formats become constants with unchanged values.

The 31-day limits need a deliberate decision. It is tempting to switch them to calendar days as well, so that limit and keys share a measure. But a daily query from 18:00 on 2024-01-01 to 09:00 on 2024-02-02 has 31 elapsed days and is accepted today, while its calendar difference is 32. Changing the check would turn a working request into an error, so both the gate in GetBtypeAnalysisByEmp and the cap in GetBtypeRelationshipByEmp keep measuring elapsed days.

The consequence is that an accepted range can now give up to 33 keys where it used to give at most 32. That is the correct number of calendar days touched, and I record it in a comment by the cap so nobody later reads the difference as a mistake. A client that assumes a fixed maximum number of points would have to be checked, though I think that unlikely.

The reversed range in GetBTypeActiveInfo belongs to the same promise, that the series reflects the range that was asked for. Nothing compares the bounds there, and the do-while always runs once. A start of 2024-05-10 with an end of 2024-02-10 therefore yields the single key 2024-05, a month outside anything the caller could have meant, and it is filled with zero average days if the report has no entry for it.

I reject that case with an ApiException saying 开始时间大于结束时间, and I do it right after the bounds are defaulted, before the database is looked up. Checking the defaulted values matters: an end from two years ago with no start is also reversed, because the start falls back to about one year ago. A reversed pair inside one month is refused too, since the comparison uses full times. An equal start and end still passes and gives one month.

The helpers assume an ordered range and return an empty list when the end falls in an earlier day or month bucket than the start, unlike the do-while loops, which always emit the start. That is another reason the check has to arrive in GetBTypeActiveInfo together with the shared month walk. The day helper indexes with AddDays from the start date instead of stepping a variable past the end, so it never computes a date beyond the last one it needs. Both helpers are private static, which keeps them out of the class's public methods.

Tests should pin the 18:00 to 09:00 range on both daily paths, expecting three days and expecting a report row for the last day to survive with its values. They should also cover midnight bounds giving the same keys as before, an overnight range giving two days, and the 31-elapsed-day range being accepted with 33 keys. For months, a mid-month start and a range crossing a year end are enough, along with the reversed range raising the error in GetBTypeActiveInfo.

@@ -46,6 +46,13 @@
         /// of day from both bounds.
         /// </summary>
         const string dateTimeFormatStr2 = "yyyy-MM-dd";
+        /// <summary>
+        /// Key formats of the daily and monthly trend series. yyy prints the year with at least
+        /// three digits, so four-digit years print the same as with yyyy. The keys must equal the
+        /// date strings in the report result, because matching uses exact string equality.
+        /// </summary>
+        const string dayKeyFormat = "yyy-MM-dd";
+        const string monthKeyFormat = "yyy-MM";
         #region 客情报表
 
         /// <summary>
@@ -359,25 +366,9 @@
             if ((endTime-startTime).Days<=31)
             {
                 List<ReportGetBtypeAnalysisItem> statisticsList = new List<ReportGetBtypeAnalysisItem>();
-                List<string> allDateList = new List<string>();
-                // The counter is a double because DateTime.AddDays takes a double; it advances by
-                // whole days.
-                double i = 0;
-                // yyy prints the year with at least three digits, so four-digit years print the
-                // same as with yyyy. The keys must equal the date strings in the report result,
-                // because matching below uses exact string equality.
-                string dateFormat = "yyy-MM-dd";
-                // count is the whole-day span, and the loop emits count + 1 keys. For example, a
-                // start at midnight and an end three days later at midnight give count 3 and four
-                // keys, from the start day through the end day.
-                var count = (endTime - startTime).Days;
-                // A do-while emits the start day even when count is 0, so two bounds on the same
-                // day produce exactly one key.
-                do
-                {
-                    allDateList.Add(startTime.AddDays(i).ToString(dateFormat));
-                    i++;
-                } while (i <= count);
+                // The keys cover every calendar day the range touches, including an end day that
+                // is only partly inside it.
+                List<string> allDateList = BuildDayKeys(startTime, endTime);
 
                 // Each generated day is looked up in the report's statistics with List.Find, which
                 // returns the first entry whose date string matches, or null.
@@ -437,6 +428,8 @@
             {
                 // Daily queries are capped at 31 whole days. A span of 31 days and 23 hours has
                 // Days 31 and passes; 32 full days fails.
+                // The cap measures elapsed days, while the day keys below count calendar days, so
+                // an accepted range that starts late in the day and ends early can give 33 keys.
                 if ((endTime-startTime).Days>31)
                 {
                     throw new ApiException("按日查询时间间隔不能超过一个月");
@@ -462,36 +455,13 @@
             // list then comes back empty.
             if (param_dateType == ReportGetBtypeRelationshipByEmpDateType.按月)
             {
-                // Monthly keys start at the first of the start month, so a start in the middle of
-                // a month still includes that month.
-                DateTime i = new DateTime(startTime.Year, startTime.Month, 1);//首月初
-                DateTime endMonthLastTime = new DateTime(endTime.Year, endTime.Month, 1);//末月的最后一天
-                endMonthLastTime=endMonthLastTime.AddMonths(1);//末月+1
-                // Stepping back one second from the start of the following month gives the last
-                // second of the end month, which is the loop's inclusive upper limit. For example,
-                // a start in month 3 and an end in month 5 yield keys for months 3, 4 and 5.
-                endMonthLastTime = endMonthLastTime.AddSeconds(-1);//相对与末月包含末月最后一天
-
-                do
-                {
-                    // The yyy-MM keys must equal the report's month strings exactly for existing
-                    // items to be reused.
-                    allDateList.Add(i.ToString("yyy-MM"));
-                    i = i.AddMonths(1);
-                } while (i <= endMonthLastTime);
+                allDateList = BuildMonthKeys(startTime, endTime);
             }
             else if (param_dateType == ReportGetBtypeRelationshipByEmpDateType.按日)
             {
-                // The daily branch repeats the day-key loop of GetBtypeAnalysisByEmp, bounded by
+                // The daily branch uses the same day keys as GetBtypeAnalysisByEmp, bounded by
                 // the 31-day cap checked above.
-                double i = 0;
-                string dateFormat = "yyy-MM-dd";
-                var count = (endTime - startTime).Days;
-                do
-                {
-                    allDateList.Add(startTime.AddDays(i).ToString(dateFormat));
-                    i++;
-                } while (i <= count);
+                allDateList = BuildDayKeys(startTime, endTime);
             }
             allDateList.ForEach(date =>
             {
@@ -724,10 +694,14 @@
             var param = data_str.ParseFormJson<ReportGetBTypeActiveInfoParam>();
             if (param == null)
                 throw new ApiException(3000001, "请传入data参数信息");
-            // There is no start-after-end check here. With a reversed range, the month loop below
-            // still emits the start month once.
-            DateTime startTime = param.startTime.ToDateTimeIfNull(defaultTime);
-            DateTime endTime = param.endTime.ToDateTimeIfNull(DateTime.Now);
+            DateTime startTime = param.startTime.ToDateTimeIfNull(defaultTime);
+            DateTime endTime = param.endTime.ToDateTimeIfNull(DateTime.Now);
+            // The defaulted bounds are compared, so an old end without a start is rejected as
+            // well.
+            if (startTime > endTime)
+            {
+                throw new ApiException("开始时间大于结束时间");
+            }
             param.startTime = startTime.ToString(dateTimeFormatStr);
             param.endTime = endTime.ToString(dateTimeFormatStr);
             // dateType is normalized to a ReportGetBTypeActiveInfoDateType name with 月 as the
@@ -739,21 +713,9 @@
             if (result == null)
                 throw new ApiException("查询往来单位激活信息接口异常");
             List<ReportGetBTypeActiveInfoDetail> statisticsList = new List<ReportGetBTypeActiveInfoDetail>();
-            // The series below is built by month whatever dateType holds. It uses the same bounds
-            // as GetBtypeRelationshipByEmp: from the first of the start month to the last second
-            // of the end month.
-            DateTime i = new DateTime(startTime.Year, startTime.Month, 1);//首月初
-            DateTime endMonthLastTime = new DateTime(endTime.Year, endTime.Month, 1);//末月的最后一天
-            endMonthLastTime = endMonthLastTime.AddMonths(1);//末月+1
-            endMonthLastTime = endMonthLastTime.AddSeconds(-1);//相对与末月包含末月最后一天
-            List<string> allDateList = new List<string>();
-            // Each key is the yyy-MM string of one month, so a range inside a single month gives
-            // exactly one key.
-            do
-            {
-                allDateList.Add(i.ToString("yyy-MM"));
-                i = i.AddMonths(1);
-            } while (i <= endMonthLastTime);
+            // The series below is built by month whatever dateType holds. It uses the same month
+            // keys as GetBtypeRelationshipByEmp.
+            List<string> allDateList = BuildMonthKeys(startTime, endTime);
 
             // Months missing from the report get avgActiveDays 0 and matched entries are reused.
             // Report entries that match no key are dropped when statistics is replaced.
@@ -781,6 +743,52 @@
         }
         #endregion
 
+        #region 统计日期
+
+        /// <summary>
+        /// 生成时间范围内每一天的日期,包含首日和末日
+        /// </summary>
+        /// <param name="startTime">开始时间,不能大于结束时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns></returns>
+        private static List<string> BuildDayKeys(DateTime startTime, DateTime endTime)
+        {
+            List<string> keys = new List<string>();
+            // The time of day is cut off before subtracting. Otherwise an end earlier in the day
+            // than the start would lose the last day: 18:00 on the 1st to 09:00 on the 3rd is
+            // only one whole elapsed day, but it touches three calendar days.
+            DateTime firstDay = startTime.Date;
+            int count = (endTime.Date - firstDay).Days;
+            for (int i = 0; i <= count; i++)
+            {
+                keys.Add(firstDay.AddDays(i).ToString(dayKeyFormat));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 生成时间范围内每一月的日期,包含首月和末月
+        /// </summary>
+        /// <param name="startTime">开始时间,不能大于结束时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns></returns>
+        private static List<string> BuildMonthKeys(DateTime startTime, DateTime endTime)
+        {
+            List<string> keys = new List<string>();
+            // Both bounds are moved to the first of their month, so a start or end in the middle
+            // of a month still includes that month. For example, a start in month 3 and an end in
+            // month 5 yield keys for months 3, 4 and 5.
+            DateTime month = new DateTime(startTime.Year, startTime.Month, 1);//首月初
+            DateTime lastMonth = new DateTime(endTime.Year, endTime.Month, 1);//末月初
+            while (month <= lastMonth)
+            {
+                keys.Add(month.ToString(monthKeyFormat));
+                month = month.AddMonths(1);
+            }
+            return keys;
+        }
+        #endregion
+
         #region 大数据统计
         /// <summary>
         /// 获取商品大数据商品数据信息
